The exit messages for interrupted or unexecuted analyses repeat the same pieces by hand. The blank line, "NOTES:" title and blank line that open the advice are written out in six places. The line giving iterations, error and tolerance is assembled separately in four. Any wording or layout adjustment has to be made in every copy, and one is easily missed. Each shared piece should exist once, so that the failure cases hold only what is specific to them. Every message must stay exactly as it is today, including text, order and small wording differences between cases.

The method that turns a solver status into messages builds a list of strings, one branch per failure. Each branch begins with a headline of its own, and that part is fine. What follows the headline is largely the same scaffolding, typed again each time: a line holding only " >", a line " > NOTES:", another " >", and then some advice lines that all start with " > ". I count six copies of that three-line opening: large iterations, large displacements, the load combination case, the modal mass case, the shared Single and Custom case, and the imaginary roots case.

The second repetition is the line that reports the iteration count, the limit, the error and the tolerance. It appears in four branches, and each time it formats the same four values: CurrentIter, an.MaxIterations, arr(error) and arr(an.ConvergenceTolerance). Only the first half of the text differs. The tail ", error={2}, toll={3}" is the same in all four.

Nothing is wrong with the output. The cost is in maintenance: if someone wants to change the notes title or the way the tolerance is shown, they have to find every copy, and nothing tells them when they have missed one. The advice itself, which is the only interesting content of these branches, is also hard to pick out among the repeated calls.

I want two small private helpers beside the arr overloads, because they serve the same messages. AddNotes takes the list and any number of note texts, adds the three opening lines and then each note behind " > ". AddIterations takes the list, the part of the text that compares iterations with the limit, and the three inputs it needs, and adds the complete line.

The prefix is the one decision in AddNotes worth weighing. I could let callers pass whole lines, prefix included, which would make the move purely mechanical. But every note in all six blocks starts with " > ", so the prefix belongs to the block and not to the note. Putting it in the helper means a new note cannot be added without it, and the texts at the call sites read as plain sentences.

For the iteration line, I considered one fixed format and decided against it, since the wording is not uniform. The large iterations case says "Iterations={0} > {1}", the displacement and user stop cases say "Iterations={0} < Max Iterations={1}", and the imaginary roots case uses lower case, "iterations={0} < max iterations={1}". Unifying them would be tempting, but it would change text that users see, and this work should not do that. So the caller passes that fragment and the helper adds the prefix and the tail.

A user stop makes a good example. Take step 12, CurrentIter 5 and MaxIterations 50. Today the branch adds "Analysis stopped at step 12 by user." and then " > Iterations=5 < Max Iterations=50, error=" followed by whatever arr gives for the error, then ", toll=" and the formatted tolerance. With the helper, the format string becomes " > " plus "Iterations={0} < Max Iterations={1}" plus ", error={2}, toll={3}", which is character for character the present one, and it receives the same four arguments in the same order.

For the notes, take a zero reference load with a load combination named Comb1. The branch now adds, after its headline, " >", " > NOTES:", " >", the sentence about zero loads or zero coefficients, " > Check the Load combination named 'Comb1'" and the line pointing to Define > Load Combinations. Under the new lines, AddNotes writes the first three itself and receives three texts without the prefix, so the result is the same six lines in the same order.

Order matters most in the imaginary roots branch, because there the iteration line comes after the notes and not before them. The "current value: dr = " line is the last note, and the iteration line follows it. I keep that sequence by calling AddNotes first and AddIterations second, while the large iterations and displacement branches call them the other way round.

One subtle difference is when arguments are evaluated. In the load combination and modal mass cases a note looks up a name in collections, and with a helper that lookup happens before the three opening lines are added rather than after. If the key were missing, the exception would still come out of the same call, and the only thing that differs is the content of a local list that nobody receives. So I see no effect for a caller.

The modal mass case keeps its two local strings, d and d2, with the percentages rounded to two decimals, and its notes still use them. I leave the long concatenated sentences as they are apart from dropping the prefix. Spellings such as "partecipating" and "Arc lengh" stay as well, since correcting them would be a change of text and belongs in separate work.

AddNotes needs no instance data, so it can be static. AddIterations calls arr, which is an instance method, so it stays an instance method too. The error parameter is a double, as it is in the caller, so the same arr overload is chosen for it, and the tolerance is read from the same property as before, so its overload does not change either.

Nothing public moves. Elsewhere the program reads members such as Step, Fo and State, and calls IsExecuted, CopyFrom and Equals on these objects, and none of those are involved. The message list probably also ends up in the stored exit description, which is one more reason to treat the exact strings as fixed. The headlines, the Exit assignments and the branch conditions are left as they stand.

A test should pin the complete returned list for each failure case, comparing whole strings and not just the number of lines. The cases that deserve most care are the imaginary roots one, for its lower-case wording and the position of the iteration line, and the large iterations one, for its "> {1}" form without "Max Iterations". The two modal cases should be covered separately, since their notes differ although the opening is shared. Writing those expectations against the present behaviour first would make any slip in a prefix or a comma show up at once.

@@ -335,6 +335,31 @@
             return UtilityLibrary.Matematics.Operations.ArrotondaNumero(v, d, "F");
         }
         /// <summary>
+        /// Adds the notes block shared by the failure messages: the "NOTES:" title between two
+        /// empty " >" lines, then one line for each note. The notes are passed without the " > "
+        /// prefix, which is added here.
+        /// </summary>
+        private static void AddNotes(List<string> ret, params string[] notes)
+        {
+            ret.Add(" >");
+            ret.Add(" > NOTES:");
+            ret.Add(" >");
+            foreach (string note in notes)
+            {
+                ret.Add(" > " + note);
+            }
+        }
+        /// <summary>
+        /// Adds the line with the iterations, the error and the tolerance. The limits argument is
+        /// the part of the format that compares the current iteration {0} with the maximum {1},
+        /// because its wording changes from one exit to another.
+        /// </summary>
+        private void AddIterations(List<string> ret, string limits, int CurrentIter, Analysis an, double error)
+        {
+            ret.Add(String.Format(" > " + limits + ", error={2}, toll={3}", CurrentIter,
+                an.MaxIterations, arr(error), arr(an.ConvergenceTolerance)));
+        }
+        /// <summary>
         /// The iterations argument works as a status code: -2 means the iteration cap was exceeded,
         /// -3 means a large displacement, -4 means a user stop, -10 means a zero reference load and
         /// -11 means imaginary arc-length roots. Any other value means the step converged. Each
@@ -363,14 +388,11 @@
             {
                 Exit = AnalysisStateExitEnum.Enumerator_Executed_Not_Completed_IterationError;
                 ret.Add(String.Format("Analysis interrupted at step {0} due to large iterations in Newton-Rapshon algorithm", Step));
-                ret.Add(String.Format(" > Iterations={0} > {1}, error={2}, toll={3}", CurrentIter, an.MaxIterations,
-                arr(error), arr(an.ConvergenceTolerance)));
-                ret.Add(" >");
-                ret.Add(" > NOTES:");
-                ret.Add(" >");
-                ret.Add(" > If you want to get further steps and push the analysis change the value of the Max Iterations allowed for this analysis:");
-                ret.Add(" > In order to do it go to main menu:");
-                ret.Add(" > Define > Analysis > Iterative strategy > Max Iterations");
+                AddIterations(ret, "Iterations={0} > {1}", CurrentIter, an, error);
+                AddNotes(ret,
+                    "If you want to get further steps and push the analysis change the value of the Max Iterations allowed for this analysis:",
+                    "In order to do it go to main menu:",
+                    "Define > Analysis > Iterative strategy > Max Iterations");
             }
             else if (iterations == -3)
             {
@@ -383,22 +405,18 @@
                     arr(MaxU,2), 
                     arr(an.maxU,2), 
                     ElemMaxUType, elem.Name));
-                ret.Add(String.Format(" > Iterations={0} < Max Iterations={1}, error={2}, toll={3}", CurrentIter, 
-                    an.MaxIterations, arr(error), arr(an.ConvergenceTolerance) ));
-                ret.Add(" >");
-                ret.Add(" > NOTES:");
-                ret.Add(" >");
-                ret.Add(" > If you want to get further steps and push the analysis");
-                ret.Add(" > change the value of the Max displacements allowed for this analysis:");
-                ret.Add(" > In order to do it go to main menu:");
-                ret.Add(" > Define > Analysis > Convergence criteria > Max displacement");
+                AddIterations(ret, "Iterations={0} < Max Iterations={1}", CurrentIter, an, error);
+                AddNotes(ret,
+                    "If you want to get further steps and push the analysis",
+                    "change the value of the Max displacements allowed for this analysis:",
+                    "In order to do it go to main menu:",
+                    "Define > Analysis > Convergence criteria > Max displacement");
             }
             else if (iterations == -4)
             {
                 Exit = AnalysisStateExitEnum.byUser;
                 ret.Add(String.Format("Analysis stopped at step {0} by user.", Step));
-                ret.Add(String.Format(" > Iterations={0} < Max Iterations={1}, error={2}, toll={3}", CurrentIter,
-                an.MaxIterations, arr(error), arr(an.ConvergenceTolerance)));
+                AddIterations(ret, "Iterations={0} < Max Iterations={1}", CurrentIter, an, error);
             }
             else if (iterations == -10)
             {
@@ -408,12 +426,10 @@
                 ret.Add("Analysis not executed because zero reference load.");
                 if (an.TypeLoadDistribution == TypeOfLoadDistribution.LoadCombination )
                 {
-                    ret.Add(" >");
-                    ret.Add(" > NOTES:");
-                    ret.Add(" >");
-                    ret.Add(" > This issue can be due to zero loads applied or zero values assigned to combination coefficients");
-                    ret.Add(" > Check the Load combination named '"+ collections.LoadCombinations[an.LoadCombinationKey].Name + "'");
-                    ret.Add(" > In order to do it go to main menu: Define > Load Combinations");
+                    AddNotes(ret,
+                        "This issue can be due to zero loads applied or zero values assigned to combination coefficients",
+                        "Check the Load combination named '" + collections.LoadCombinations[an.LoadCombinationKey].Name + "'",
+                        "In order to do it go to main menu: Define > Load Combinations");
                 }
                 else if (an.TypeLoadDistribution == TypeOfLoadDistribution.Load_Modal_Combination)
                 {
@@ -427,19 +443,17 @@
                             {
                                 string d = arr(100 * an.PushModalMass, 2);
                                 string d2 = arr(100 * an.PushModalMassMin, 2);
-                                ret.Add(" >");
-                                ret.Add(" > NOTES:");
-                                ret.Add(" >");
-                                ret.Add(" > This issue is due to the lower value of " +
-                                    "the modal mass partecipating ratio " + "(" + d + " %) about " +
-                                    "the " + an.GetDirectionAsString() + " direction");
-                                ret.Add(" > than minimum value (" + d2 + " %) " +
-                                    "required for the modal load combination, " +
-                                    "as defined in the Define Analysis Window.");
-                                ret.Add(" > Please increase the number of eigen modes to obtain a larger value of the modal mass partecipating ratio");
-                                ret.Add(" > for the modal analysis associated to this analysis.");
-                                ret.Add(" > In order to check it go to main menu: Define > Analysis" +
-                                    " > "+ collections.Analyses[an.PushModal_ModalAnalysisKey].Name + " > Number of eigenmodes");
+                                AddNotes(ret,
+                                    "This issue is due to the lower value of " +
+                                        "the modal mass partecipating ratio " + "(" + d + " %) about " +
+                                        "the " + an.GetDirectionAsString() + " direction",
+                                    "than minimum value (" + d2 + " %) " +
+                                        "required for the modal load combination, " +
+                                        "as defined in the Define Analysis Window.",
+                                    "Please increase the number of eigen modes to obtain a larger value of the modal mass partecipating ratio",
+                                    "for the modal analysis associated to this analysis.",
+                                    "In order to check it go to main menu: Define > Analysis" +
+                                        " > " + collections.Analyses[an.PushModal_ModalAnalysisKey].Name + " > Number of eigenmodes");
                                 
                              }
                             break;
@@ -447,13 +461,11 @@
                         // analysis that has not been run.
                         case PushModalTypeEnum.Single:
                         case PushModalTypeEnum.Custom:
-                            ret.Add(" >");
-                            ret.Add(" > NOTES:");
-                            ret.Add(" >");
-                            ret.Add(" > This issue is due to the not execution of the modal analysis");
-                            ret.Add(" > Please run the modal analysis associated to this analysis.");
-                            ret.Add(" > In order to check it go to main menu:");
-                            ret.Add(" > Define > Analysis > " + an.Name + " > Multi-Modal Pushover analysis");
+                            AddNotes(ret,
+                                "This issue is due to the not execution of the modal analysis",
+                                "Please run the modal analysis associated to this analysis.",
+                                "In order to check it go to main menu:",
+                                "Define > Analysis > " + an.Name + " > Multi-Modal Pushover analysis");
                             break;
                     }
                 }
@@ -463,16 +475,13 @@
                 Exit = AnalysisStateExitEnum.ErrorArcLengthImmaginaryRoots;
                 ret.Add(string.Format("Analysis interrupted because the arcLength quadratic equation returns imaginary roots"));
                 ret.Add(" > Unable to get real roots from the arcLength quadratic equation.");
-                ret.Add(" >");
-                ret.Add(" > NOTES:");
-                ret.Add(" >");
-                ret.Add(" > This issue can be due to multiple instability load directions.");
-                ret.Add(" > Please select a larger value of the arcLength ray adopted");
-                ret.Add(" > In order to do it go to main menu:");
-                ret.Add(" > Define > Analysis > Iterative Strategy > Arc lengh ray, dr");
-                ret.Add(" > current value: dr = "+arr(an.dr,4)+" cm");
-                ret.Add(string.Format(" > iterations={0} < max iterations={1}, error={2}, toll={3}", CurrentIter, 
-                    an.MaxIterations, arr(error), arr(an.ConvergenceTolerance)));
+                AddNotes(ret,
+                    "This issue can be due to multiple instability load directions.",
+                    "Please select a larger value of the arcLength ray adopted",
+                    "In order to do it go to main menu:",
+                    "Define > Analysis > Iterative Strategy > Arc lengh ray, dr",
+                    "current value: dr = " + arr(an.dr, 4) + " cm");
+                AddIterations(ret, "iterations={0} < max iterations={1}", CurrentIter, an, error);
              }
             else
             {
